The text helpers for the Opayo payment plugin run on every payment request and every logged gateway exchange. They do more work than they need to. Cleaning addresses, postal codes and phone numbers builds throwaway arrays and strings and runs a regular expression. Masking a body for the log runs two regular expressions even when the body holds no card fields. Shortening bodies allocates more than it needs. These helpers should do the same work in a single pass with fewer allocations. Every result must stay exactly as it is today, character for character.

These helpers sit on the payment path. The request builder calls `Clean`, `PostalCode` and `Phone` for the billing address and phone of every payment. The API client calls `MaskForLog` on each outgoing JSON body and again, together with `ShortenBody`, on each gateway answer it records. None of that is expensive alone, but all of it runs on every checkout, and the current code is wasteful in ways that are easy to see.

`Clean` maps every character through a LINQ `Select`, materialises a char array and a new string, and runs the `\s+` regex to collapse runs. It then calls `Trim`, which makes another string. `Cut` slices a third string and `Trim` runs again. That is four or five allocations plus a regex pass for a city name. `PostalCode` follows the same pattern with a `Where` filter. `Phone` trims into a new string, filters digits through LINQ into an array and another string, and checks the `00` prefix with `digits.StartsWith("00")`. That is the culture-sensitive string overload, so it goes through the globalisation comparer for a two-digit ordinal test. It then slices and concatenates before cutting.

I want all three to make one forward pass over the input into a `StringBuilder` and produce at most one result string. `Clean` and `PostalCode` share the same shape. Some characters act as separators and collapse to one space. Some are kept as they are. For `PostalCode`, everything else is dropped. The ends are trimmed and the result stops at a maximum length. So I write one private routine that takes the maximum length and two predicates. `Clean` calls it with "control or whitespace is a separator, keep everything else". `PostalCode` calls it with "only `' '` is a separator, keep letters, digits and `-`". After that the `Whitespace` regex has no users, so that private field goes.

Matching the current output exactly is the part to be careful about. In `Clean`, the regex `\s` in .NET matches `[\f\n\r\t\v\x85\p{Z}]`, which is the same set `char.IsWhiteSpace` recognises, and `Trim` uses that same test. Control characters were first turned into spaces and then collapsed together with real whitespace, so treating "control or whitespace" as one separator class gives the same runs. In `PostalCode`, the filter ran before the collapse. A tab between two spaces was dropped, which left the two spaces adjacent, and they then collapsed to one. A tab between two letters simply vanished. In the single pass, a dropped character must therefore leave the pending-space state untouched. The routine does that by skipping such characters with `continue` before anything else happens.

Trimming falls out of how the pending space is handled. A separator only sets the pending flag when the builder already holds something, so leading separators disappear. The pending space is only written just before the next kept character, so trailing separators never appear. The length limit needs one more thought. Today the collapsed, trimmed string is cut to `maxLength` and trimmed again, so a cut that lands straight after a space loses that space. In the single pass I stop as soon as the next kept character, plus its pending space if there is one, would not fit. If only the space would fit, it would have been trimmed anyway. An empty builder returns null, as the current `string.IsNullOrEmpty(cleaned) ? null : cleaned` does.

Take `Clean("  12\tHigh\n\nStreet  ", 10)`. Today the control characters become spaces, the regex and `Trim` give `"12 High Street"`, and the cut and trim give `"12 High St"`. In the new pass the builder reaches `"12 High"`, takes the pending space and `S` at length 9, takes `t` at 10, and stops at `r`, giving `"12 High St"`. For the boundary case `Clean("ab cd", 3)`, today the cut gives `"ab "` and the trim gives `"ab"`. In the new pass the builder holds `"ab"` with a pending space, and `c` would need two more slots, which exceeds 3, so it stops at `"ab"`.

I considered keeping a regex and only dropping the LINQ. That still leaves the regex pass and the intermediate strings, and the shared routine is short and easy to test. I also considered a non-allocating fast path that returns the input when nothing needs changing. That adds a second scan, and the builder already avoids the waste that matters.

For `Phone`, I take the input as a span trimmed at the start to decide `hasPlus`, so no trimmed string is made. Span `TrimStart` uses the same whitespace test as string `Trim`, and trailing whitespace never affected the digits. Digits are appended to a builder. The `00` test becomes two indexer reads, the prefix is removed in place, and the `+` is inserted at the front. The length is then clamped to `OpayoDefaults.PhoneMaxLength`, which is what `Cut` did. For `"0044 20 7946 0000"`, both the old and new code produce `"+442079460000"`. For `" +44 (0)20"`, both give `"+44020"`. Input with no digits still returns null.

`MaskForLog` runs two case-insensitive regexes over every logged body, including those that carry no card data at all. All three masked fields, `cardNumber`, `cardholderName` and `cardIdentifier`, contain "card". So a body in which an ordinal case-insensitive search finds no "card" cannot match either pattern, and it can go back unchanged before any regex runs. I checked the letters c, a, r, d: none of them has the special case-folding partners that could make the regex's culture-aware ignore-case match where the ordinal search misses. `Regex.Replace` already returns the input unchanged when nothing matches, so callers get the same string either way.

`MaskValue` and `ShortenBody` both build their cut result with a range slice followed by `+ "..."`, which allocates the slice and then the concatenation. `string.Concat` over a span of the source and the literal produces the same text in one allocation. The length checks stay as they are, so short values and short bodies are still returned as the same instance.

The new code uses `StringBuilder`, which needs `System.Text`. `System.Linq` stays because `StatusText` still filters with `Where`. The doc comments on `Clean`, `Phone` and `PostalCode` describe outcomes rather than mechanics, and they remain true. The new routine gets its own summary.

Tests should pin the equivalences. For `Clean`, cover mixed control characters and Unicode spaces, a cut that lands on a space, input made only of whitespace, and a `maxLength` of 0. For `PostalCode`, cover a dropped symbol between two spaces versus between two letters, and a length cut. For `Phone`, cover a leading `00`, a leading `+` after whitespace, `+00`, which must keep its zeros, and input with no digits. For `MaskForLog`, cover a body without "card", which must come back as the same instance, and mixed-case field names.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using MelveVo.Plugin.Payments.OpayoPayment.Domain;
 
@@ -29,8 +30,6 @@
     public const string FieldCountry = ErrorBillingAddress + ".Country";
     public const string FieldState = ErrorBillingAddress + ".State";
 
-    private static readonly Regex Whitespace = new(@"\s+", RegexOptions.Compiled);
-
     /// <summary>
     /// Cuts a string to the maximum length.
     /// </summary>
@@ -50,12 +49,7 @@
         if (string.IsNullOrEmpty(value))
             return null;
 
-        var cleaned = new string(value.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
-        cleaned = Whitespace.Replace(cleaned, " ").Trim();
-
-        cleaned = Cut(cleaned, maxLength)?.Trim();
-
-        return string.IsNullOrEmpty(cleaned) ? null : cleaned;
+        return Squeeze(value, maxLength, c => char.IsControl(c) || char.IsWhiteSpace(c), _ => true);
     }
 
     /// <summary>
@@ -67,20 +61,32 @@
         if (string.IsNullOrWhiteSpace(value))
             return null;
 
-        var trimmed = value.Trim();
-        var hasPlus = trimmed.StartsWith('+');
-        var digits = new string(trimmed.Where(char.IsAsciiDigit).ToArray());
-
-        if (!hasPlus && digits.StartsWith("00"))
+        var start = value.AsSpan().TrimStart();
+        var hasPlus = start.Length > 0 && start[0] == '+';
+        var digits = new StringBuilder(value.Length + 1);
+
+        foreach (var c in start)
+        {
+            if (char.IsAsciiDigit(c))
+                digits.Append(c);
+        }
+
+        if (!hasPlus && digits.Length >= 2 && digits[0] == '0' && digits[1] == '0')
         {
             hasPlus = true;
-            digits = digits[2..];
+            digits.Remove(0, 2);
         }
 
         if (digits.Length == 0)
             return null;
 
-        return Cut((hasPlus ? "+" : "") + digits, OpayoDefaults.PhoneMaxLength);
+        if (hasPlus)
+            digits.Insert(0, '+');
+
+        if (digits.Length > OpayoDefaults.PhoneMaxLength)
+            digits.Length = OpayoDefaults.PhoneMaxLength;
+
+        return digits.ToString();
     }
 
     /// <summary>
@@ -91,12 +97,41 @@
         if (string.IsNullOrWhiteSpace(value))
             return null;
 
-        var cleaned = new string(value.Where(c => char.IsLetterOrDigit(c) || c == ' ' || c == '-').ToArray());
-        cleaned = Whitespace.Replace(cleaned, " ").Trim();
-
-        cleaned = Cut(cleaned, OpayoDefaults.PostalCodeMaxLength)?.Trim();
-
-        return string.IsNullOrEmpty(cleaned) ? null : cleaned;
+        return Squeeze(value, OpayoDefaults.PostalCodeMaxLength, c => c == ' ', c => char.IsLetterOrDigit(c) || c == '-');
+    }
+
+    /// <summary>
+    /// Copies a value in one pass: runs of separator characters become a single space, characters that are
+    /// neither separators nor kept are dropped, the ends are trimmed and the result stops at the maximum length.
+    /// </summary>
+    private static string Squeeze(string value, int maxLength, Func<char, bool> isSeparator, Func<char, bool> keep)
+    {
+        var builder = new StringBuilder(Math.Min(value.Length, maxLength));
+        var pendingSpace = false;
+
+        foreach (var c in value)
+        {
+            if (isSeparator(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (!keep(c))
+                continue;
+
+            var needed = pendingSpace ? 2 : 1;
+            if (builder.Length + needed > maxLength)
+                break;
+
+            if (pendingSpace)
+                builder.Append(' ');
+
+            builder.Append(c);
+            pendingSpace = false;
+        }
+
+        return builder.Length == 0 ? null : builder.ToString();
     }
 
     /// <summary>
@@ -124,6 +159,10 @@
         if (string.IsNullOrEmpty(body))
             return body;
 
+        // Every field that gets masked has "card" in its name, so most bodies can skip both expressions.
+        if (body.IndexOf("card", StringComparison.OrdinalIgnoreCase) < 0)
+            return body;
+
         var masked = CardNumber.Replace(body, m =>
             m.Groups[1].Value + MaskValue(m.Groups[2].Value, 8) + m.Groups[3].Value);
 
@@ -135,7 +174,7 @@
 
     private static string MaskValue(string value, int reveal)
     {
-        return value.Length <= reveal ? value : value[..reveal] + "...";
+        return value.Length <= reveal ? value : string.Concat(value.AsSpan(0, reveal), "...");
     }
 
     /// <summary>
@@ -146,7 +185,9 @@
         if (string.IsNullOrEmpty(body))
             return body;
 
-        return body.Length <= OpayoDefaults.LogBodyMaxLength ? body : body[..OpayoDefaults.LogBodyMaxLength] + "...";
+        return body.Length <= OpayoDefaults.LogBodyMaxLength
+            ? body
+            : string.Concat(body.AsSpan(0, OpayoDefaults.LogBodyMaxLength), "...");
     }
 
     private static string FieldKey(string property)
